Converting a procedure assessment to or from its create contract always converts the whole assessment phases collection and the assessment report whenever they are present. Callers that only need the assessment's own fields, or only one of those two parts, still pay for building both and pass on data they do not want. This is worst for lists, where it happens for every assessment. Let callers choose which of the two nested parts are carried over, in both directions, for single assessments and for lists. Conversions that state no choice must give exactly the results they give today.

The conversion of a `ProcedureAssessment` to a `ProcedureAssessmentCreateDataContract` has one mode. If `ent.AssessmentPhases` is not null it is converted, and if `ent.ProcedureAssessmentReport` is not null it is converted as well. The reverse `Transform` applies the same two rules to the contract. The only conditions are the null checks, so what gets built depends entirely on the source object and never on what the caller needs.

The other members around those two, such as `Id`, `PPI` and `Reference`, are plain copies and cost almost nothing. The phases and the report are different, because each goes through a further `Transform` overload that builds a separate object graph. How large those graphs are depends on the data, but they are probably the bulk of the work and of the resulting message.

The list forms multiply this. The outbound list method hands `TransformToCreateAttributeGroup` to `TransformEntityListToDataContractList`, and the inbound one hands `Transform` to `TransformDataContractListToEntityList`. Every element therefore gets the full treatment. A caller that wants a short overview of many assessments can only convert everything and then discard the parts, or clear them on the source objects first, which alters the caller's own entities.

The choice belongs inside the converter, since that is the only place where the nested conversion can be avoided instead of undone. There are exactly two optional nested parts and they are independent of each other, so four combinations make sense. A single boolean for "with details" would cover only two of them. Two boolean parameters would cover all four, but a call ending in `true, false` says nothing at the call site and is easy to get the wrong way round. A small flags enum, `ProcedureAssessmentParts`, with `None`, `Phases`, `Report` and `All`, reads clearly and needs one parameter.

I put the enum next to the adapter class in the same namespace, not inside the class, so callers do not have to write the adapter's name in front of every value. The `[Flags]` attribute needs `using System;`, which is the only new import.

Existing calls have to keep working, so I do not change any current signature. Adding an optional parameter to the existing methods looks shorter, but it would break every place that passes the method as a delegate, because a method with two parameters does not convert to a one-argument delegate even when the second is optional. It would also change the compiled signature for other assemblies. Separate two-argument overloads avoid both problems. Elsewhere the adapter also wraps one-argument calls to `TransformToCreateAttributeGroup` in lambdas for the list helper, and that form keeps resolving as it does now.

The one-argument methods become short forwards that pass `ProcedureAssessmentParts.All`. That keeps the field copying in one body per direction, so a field added later cannot end up in one variant and be forgotten in the other. With `All` both flag tests are true and the remaining condition is the same null check as before, so the result is the same.

Take an entity with `Id` 42 that has both phases and a report. Today `TransformToCreateAttributeGroup(ent)` returns a contract with `Id` 42 and both parts converted, and it still does. With `ProcedureAssessmentParts.Phases` the contract has `Id` 42 and the converted phases, while its `ProcedureAssessmentReport` stays at whatever the contract's constructor gives. With `None` neither nested conversion runs, and the plain fields are still copied.

In the other direction, a contract with `Id` 42, a null `AssessmentPhases` and a report shows how the two conditions combine. Today `Transform(dc)` yields an entity with default phases and a converted report. With `Phases` requested, the phases are still at their default because there is nothing to convert, and the report is left out because it was not asked for. Requesting a part never creates one that the source lacks.

I test the flag before the null check on purpose. If a part is not requested, its property on the source is not even read. The entity may well load such members on first access, which would have to be checked, and in that case the order would save the load as well as the conversion. If it does not, the order costs nothing.

For a list the choice applies to every element. The list overloads capture `parts` in a lambda and pass it to the same base-class helpers with the same type arguments, so a null or empty list is handled by the helper exactly as before. A null element still reaches the single converter, which starts its result at null and only builds an object for a non-null source.

There is one real hazard. A contract or entity from which a part was left out looks the same as one whose source never had that part. If someone converts inbound without the phases and then saves the entity, the save could treat the phases as empty. I cannot make the target express the difference without changing the contract, which is not justified here, so the comment on the inbound overload says that such a result is meant for reading and not for storing.

Some comments have to follow the code. The summary on the inbound list method says that the `Transform` method group resolves to the single-contract overload, and that stops being true once a lambda carries the choice, so I reword it. The comments beside the nested conversions currently give a missing source as the only reason for a default, and they need to mention the caller's choice too. The overview at the top of the file gets a sentence about it.

Tests should pin down the four values for a source that has both parts, in each direction, checking that the plain fields are present every time and that the left-out part equals the one on a freshly constructed target. A second group should compare the one-argument call with an explicit `All`, so that the default cannot drift. A list of two assessments converted with `Report` should show the choice reaching both elements, and a null single source with any value should still return null.

@@ -5,13 +5,45 @@
  * target and copies fields one by one. Some optional fields are copied only when the source is
  * non-null or has a value, so in those cases the target keeps its own default. Each list overload
  * passes a single-object converter as a delegate to a base-class helper, and nested values go
- * through further Transform overloads of this class or of CommonServiceAdapter.
+ * through further Transform overloads of this class or of CommonServiceAdapter. For procedure
+ * assessments the caller can choose, through ProcedureAssessmentParts, which nested parts are
+ * converted. The overloads without that argument convert all of them.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+	/// <summary>
+	/// Names the nested parts of a procedure assessment that a conversion carries over. The plain
+	/// fields of the assessment are always copied. A part that is left out stays at the target's
+	/// own default, so the target looks the same as one whose source never had that part.
+	/// </summary>
+	[Flags]
+	public enum ProcedureAssessmentParts
+	{
+		/// <summary>
+		/// Only the plain fields of the assessment.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The AssessmentPhases collection.
+		/// </summary>
+		Phases = 1,
+
+		/// <summary>
+		/// The ProcedureAssessmentReport.
+		/// </summary>
+		Report = 2,
+
+		/// <summary>
+		/// Every nested part, as in the overloads that take no parts argument.
+		/// </summary>
+		All = Phases | Report
+	}
+
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
@@ -69,6 +101,15 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment ent)
 		{
+			return TransformToCreateAttributeGroup(ent, ProcedureAssessmentParts.All);
+		}
+
+		/// <summary>
+		/// Builds the create-shaped contract with only the requested nested parts. A part that is
+		/// not requested is neither read from the entity nor converted.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment ent, ProcedureAssessmentParts parts)
+		{
 			AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract result = null;
 			if (ent != null)
 			{
@@ -89,11 +130,14 @@
 				// contract's BaseState stays at its default when the entity has none.
 				if (ent.BaseState.HasValue) result.BaseState = Transform(ent.BaseState);
 				
-				if (ent.AssessmentPhases != null) result.AssessmentPhases = Transform(ent.AssessmentPhases);
-				
-				// The report and phase collections are converted only when present. A null source
-				// leaves the contract's own default for them.
-				if (ent.ProcedureAssessmentReport != null) result.ProcedureAssessmentReport = Transform(ent.ProcedureAssessmentReport);
+				// The phases and the report are converted only when requested and present.
+				// Otherwise the contract keeps its own default for them. The flag is tested first,
+				// so a part that is not requested is not read from the entity.
+				if ((parts & ProcedureAssessmentParts.Phases) != 0 && ent.AssessmentPhases != null)
+					result.AssessmentPhases = Transform(ent.AssessmentPhases);
+				
+				if ((parts & ProcedureAssessmentParts.Report) != 0 && ent.ProcedureAssessmentReport != null)
+					result.ProcedureAssessmentReport = Transform(ent.ProcedureAssessmentReport);
 				result.Id = ent.Id;
 				if (ent.PPI != null) result.PPI = ent.PPI;
 				if (ent.Reference != null) result.Reference = ent.Reference;
@@ -119,7 +163,16 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment> ents)
 		{
-			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract> result = TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract, AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment>(ents, TransformToCreateAttributeGroup);
+			return TransformToCreateAttributeGroup(ents, ProcedureAssessmentParts.All);
+		}
+
+		/// <summary>
+		/// Converts each entity in the list with the same choice of nested parts, for example
+		/// ProcedureAssessmentParts.None for an overview of many assessments.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment> ents, ProcedureAssessmentParts parts)
+		{
+			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract> result = TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract, AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment>(ents, ent => TransformToCreateAttributeGroup(ent, parts));
 			return result;
 		}
 		
@@ -128,6 +181,16 @@
 		/// TransformToCreateAttributeGroup except that no audit fields are copied back.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract dc)
+		{
+			return Transform(dc, ProcedureAssessmentParts.All);
+		}
+
+		/// <summary>
+		/// Rebuilds an assessment entity with only the requested nested parts. The entity does not
+		/// record which parts were left out, so a result without all parts is meant for reading
+		/// and not for storing.
+		/// </summary>
+		public static AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract dc, ProcedureAssessmentParts parts)
 		{
 			AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment result = null;
 			if (dc != null)
@@ -149,10 +212,13 @@
 				if (dc.BaseState.HasValue) result.BaseState = Transform(dc.BaseState);
 				
 				// The nested phases and report are rebuilt through their own Transform overloads
-				// only when present, so missing parts stay at the entity's defaults.
-				if (dc.AssessmentPhases != null) result.AssessmentPhases = Transform(dc.AssessmentPhases);
-				
-				if (dc.ProcedureAssessmentReport != null) result.ProcedureAssessmentReport = Transform(dc.ProcedureAssessmentReport);
+				// only when requested and present, so parts that are missing or left out stay at
+				// the entity's defaults.
+				if ((parts & ProcedureAssessmentParts.Phases) != 0 && dc.AssessmentPhases != null)
+					result.AssessmentPhases = Transform(dc.AssessmentPhases);
+				
+				if ((parts & ProcedureAssessmentParts.Report) != 0 && dc.ProcedureAssessmentReport != null)
+					result.ProcedureAssessmentReport = Transform(dc.ProcedureAssessmentReport);
 				result.Id = dc.Id;
 				if (dc.PPI != null) result.PPI = dc.PPI;
 				if (dc.Reference != null) result.Reference = dc.Reference;
@@ -173,11 +239,20 @@
 		/// <summary>
 		/// Contract lists of assessments become an EntityList through
 		/// TransformDataContractListToEntityList, not the CustomList helper used for the attribute
-		/// groups, with the Transform method group resolving to the single-contract overload above.
+		/// groups. Every nested part is converted for each contract.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract> dcs)
 		{
-			Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment> result = TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract>(dcs, Transform);
+			return Transform(dcs, ProcedureAssessmentParts.All);
+		}
+
+		/// <summary>
+		/// Rebuilds each assessment in the list with the same choice of nested parts, through the
+		/// single-contract overload that takes that choice.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract> dcs, ProcedureAssessmentParts parts)
+		{
+			Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment> result = TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureAssessment, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureAssessmentCreateDataContract>(dcs, dc => Transform(dc, parts));
 			return result;
 		}
 		/// <summary>
